A SolreDorCode can be turned into a display text and a LogMsg, but neither says whether the code is an error, a warning or something milder. Some warning and error codes share the same text, and others share the same LogMsg, so code that works with those results can confuse them. Callers should be able to ask any code for its severity: debug, status, information, warning or error, with a distinct answer for values that fit none of these. They should also be able to compare severities against a threshold. Existing texts and LogMsg values must stay as they are.

The helper answers two questions about a SolreDorCode today: which text to display, through GetName, and which LogMsg to use, through GetLogMsg. How serious the code is can only be read from the spelling of the member, where EWrn and EErr sit at the front. A person reads that at a glance, but a program has to repeat the convention wherever it matters.

The two existing results do not fill the gap. EWrnProtocolIsNotSupportedFromMaster returns GetString713, and the comment there says EErrProtocolIsNotSupportedFromMaster returns the same string, so the text is no guide. EWrnInSyncMgrNotDef returns EcLogMsgInSyncMgrNotDef, and its comment names EErrInputSyncMgrOfFmmuNotFound as another code with that target, so the LogMsg is no guide either. In both pairs one member is a warning and the other an error, which is exactly the difference that gets lost.

This matters in practice because at least one caller, in SyvoLioFile, formats the GetName text with its arguments and adds the resulting string to EniEngineErrors. Once that has happened, only the text is left. A caller that wants to sort or filter by weight has to decide while it still holds the code, and it needs something to ask. I leave that caller alone, since whether it should filter is a separate decision.

I add a public enum, SolreDorCodeSeverity, and an extension GetSeverity beside GetLogMsg. The obvious alternative in this file's style is a third switch that lists every code. I decide against it because the header already warns that the two switches are independent and that a new code needs a case in both. A third list would be one more place to forget, and forgetting it would quietly misreport an error as having no known severity. The member names already carry the answer, so I read it from there.

The cost of that choice is that the prefix becomes meaningful at run time. Renaming a member so that it starts differently changes its severity, and a new member has to follow the convention. I think that is acceptable, because the prefixes are used as a classification already, and I say so in the header comment so the dependency is not a surprise.

Two details of the comparison matter. It has to look at the start of the name only: EStatEniErrorsOccurred contains the word Errors but is a status code, and a search anywhere in the name could be misled by it. It also has to be ordinal, so that the culture of the running thread plays no part in matching what is really an identifier. StartsWith with StringComparison.Ordinal gives both.

For values, take the pair that shares GetString713. At present GetName gives the same text for both codes, and only the LogMsg separates them. With the new method EWrnProtocolIsNotSupportedFromMaster gives Warning and EErrProtocolIsNotSupportedFromMaster gives Error. For the sync manager pair, GetLogMsg still returns EcLogMsgInSyncMgrNotDef for both, while GetSeverity gives Warning for EWrnInSyncMgrNotDef and Error for EErrInputSyncMgrOfFmmuNotFound.

An integer cast to the enum that matches no member has no member name, so ToString returns the digits. A value such as 9999, assuming no member has it, becomes the string "9999", matches no prefix and ends as Unknown. I prefer that to an exception, since a severity lookup is likely to be used while a problem is already being reported. Unknown is also the zero value, so an uninitialised variable does not pose as a real severity. The other values rise from Debug to Error, which allows a test like at least Warning; such a filter leaves Unknown out, so a caller who cares about unnamed values has to check for it explicitly. Placing Status below Information is a judgement call, but it does not affect the thresholds people are most likely to use.

Some comments have to move along. The one above the protocol warning says the two codes differ only in their LogMsg, which stops being true once severity exists. The one above EWrnInSyncMgrNotDef stays correct, yet it is the natural spot to point at the way to separate the pair. The header speaks of neither method keeping state, and with a third method that wording no longer fits. Nothing in the cases themselves changes, so every text and LogMsg they return stays put.

Tests should pin one code per prefix, with EStatEniErrorsOccurred as the status example because of its misleading middle. They should cover both confusing pairs, checking that the shared result is still shared while the severities differ, and an undefined value that gives Unknown. A loop over all defined members asserting that none gives Unknown would be worth having too, since it would catch a future code that ignores the naming convention; whether every present member passes still has to be checked against the enum.

@@ -3,7 +3,9 @@
  * the NameToString switch and then swaps four table strings for the default slave and master
  * names. GetLogMsg forwards to the separate ToLogMsg switch. The two switches are independent, so
  * a code listed in one can fall to the other's default, and a new code needs a case in both.
- * Neither method keeps any state.
+ * GetSeverity reads the severity from the prefix of the member name, so a new code needs no case
+ * for it but has to follow the naming: EDebug, EStat, EInf, EWrn or EErr.
+ * None of the methods keeps any state.
  */
 using App.Strings;
 using DraneZa.Logger;
@@ -11,6 +13,31 @@
 
 namespace SolreDor
 {
+  /// <summary>
+  /// Severity of a SolreDorCode. The values rise from Debug to Error, so a caller can compare
+  /// against a threshold such as Warning. Unknown lies below all of them.
+  /// </summary>
+  public enum SolreDorCodeSeverity
+  {
+    /// <summary>The code has no member name or a name without a known prefix.</summary>
+    Unknown = 0,
+
+    /// <summary>Codes starting with EDebug.</summary>
+    Debug = 1,
+
+    /// <summary>Codes starting with EStat.</summary>
+    Status = 2,
+
+    /// <summary>Codes starting with EInf.</summary>
+    Information = 3,
+
+    /// <summary>Codes starting with EWrn.</summary>
+    Warning = 4,
+
+    /// <summary>Codes starting with EErr.</summary>
+    Error = 5
+  }
+
   public static class SolreDorCodeHelper
   {
     /// <summary>
@@ -97,7 +124,7 @@
         case SolreDorCode.EWrnDuplicatePdoEntry:
           return StringTable.GetString712();
         // GetString713 is also returned for EErrProtocolIsNotSupportedFromMaster, so the two codes
-        // give the same text in GetName and differ only in their LogMsg.
+        // give the same text in GetName and differ only in their LogMsg and their severity.
         case SolreDorCode.EWrnProtocolIsNotSupportedFromMaster:
           return StringTable.GetString713();
         case SolreDorCode.EWrnMboxStateChangeIsNotSupported:
@@ -199,6 +226,29 @@
     }
 
     /// <summary>
+    /// Public extension giving the severity of a code, read from the prefix of its member name.
+    /// An integer cast to SolreDorCode that matches no member gives Unknown.
+    /// </summary>
+    public static SolreDorCodeSeverity GetSeverity(this SolreDorCode input)
+    {
+      // ToString gives the member name, or the bare number for a value without a member. Only the
+      // start of the name counts. Example: EStatEniErrorsOccurred is a Status, although its name
+      // contains 'Errors'.
+      string name = input.ToString();
+      if (name.StartsWith("EErr", StringComparison.Ordinal))
+        return SolreDorCodeSeverity.Error;
+      if (name.StartsWith("EWrn", StringComparison.Ordinal))
+        return SolreDorCodeSeverity.Warning;
+      if (name.StartsWith("EInf", StringComparison.Ordinal))
+        return SolreDorCodeSeverity.Information;
+      if (name.StartsWith("EStat", StringComparison.Ordinal))
+        return SolreDorCodeSeverity.Status;
+      if (name.StartsWith("EDebug", StringComparison.Ordinal))
+        return SolreDorCodeSeverity.Debug;
+      return SolreDorCodeSeverity.Unknown;
+    }
+
+    /// <summary>
     /// Maps each listed code to one LogMsg. In a few places two codes share a target, as with the
     /// two sync manager cases at the end.
     /// </summary>
@@ -245,7 +295,8 @@
         case SolreDorCode.EWrnEniImportCheckSlaves:
           return LogMsg.EcLogMsgEniImportCheckSlaves;
         // EcLogMsgInSyncMgrNotDef is also the target of EErrInputSyncMgrOfFmmuNotFound, so the
-        // LogMsg alone cannot tell those two codes apart.
+        // LogMsg alone cannot tell those two codes apart. GetSeverity can: it gives Warning for
+        // this code and Error for the other.
         case SolreDorCode.EWrnInSyncMgrNotDef:
           return LogMsg.EcLogMsgInSyncMgrNotDef;
         case SolreDorCode.EWrnOutSyncMgrNotDef:
